Listing a customer's direct debit mandates gives an incomplete picture. A mandate stored without a status is read as inactive when fetched by its identifier, yet it never appears in the customer's list of mandates in force. Cancelled and finished mandates cannot be listed at all, and the in-force list cannot be narrowed to one business account.

Mandates without a status should appear among those in force. It should also be possible to list a customer's closed mandates, and to list those in force on a given business account, including those with none assigned. Keep the oldest signature first.

The only list this provider offers is GetActive, which takes a customer key and keeps the rows whose Status is one of two values, Active or Inactive. Everything else about a customer's mandates has to be learned one identifier at a time through Get. That is thin for a table whose rows carry a status and a business account, and the one filter that exists does not quite agree with the mapping that follows it.

The disagreement is about NULL. Fill turns a NULL Status into DirectDebitStatus.Inactive, so a mandate read through Get arrives looking like an ordinary not-yet-active one. GetActive asks the database for Status IN (@p_active, @p_inactive), and in SQL a NULL compared with any list yields unknown, not true, so the WHERE clause drops the row. The comment above the query even admits it. The same mandate is therefore inactive by one route and missing by the other, although the summary promises active or not yet active mandates.

I have to pick which side gives way. Changing Fill so that NULL becomes something other than Inactive would alter what Get returns, and it would need a new status value with a meaning nobody has defined. Letting the list filter follow the mapping is the smaller step, and it makes the method do what its summary already says. So the in-force test becomes a condition that accepts a NULL Status or one of the two values.

That condition is about to be needed by two queries, the existing list and the one narrowed to an account, so I want its text in one constant named InForce instead of two strings that can drift. The closed side gets its own constant, Closed, written as Status NOT IN the same two parameters. A NULL Status makes NOT IN unknown as well, so such a row is rejected there without any extra clause. Each row of a customer then belongs to exactly one of the two conditions.

I define closed as the opposite of in force and do not name the cancelled and finished values. Fill casts whatever number is stored without a range check, so a row can carry a status the enum does not know. If the closed list enumerated its statuses, such a row would appear in neither list and the hole I am closing would simply move. With NOT IN it lands in GetClosed and keeps its raw number, where somebody can notice it. The summary of GetClosed says so, since the name alone does not suggest it.

The account filter has a similar trap. Fill reports a missing BusinessAccountId as 0, so a caller who sees 0 on a mandate and passes 0 back would expect to find that mandate again. A plain equality would never match the NULL behind it. I compare IFNULL(BusinessAccountId, 0) with the parameter, which makes 0 mean no account assigned and leaves every other number matching only itself. A row that really stores 0 falls in the same group, which is right because Fill cannot tell the two apart either.

For the shape of the public surface, an overload of GetActive with a second int argument reads better than an optional parameter on the present method. The one-argument signature stays exactly as it is, so the pending listing report, which calls it with an account's KeyId, keeps compiling and binding to the same method. An optional or nullable argument would also blur the difference between any account and no account, which is precisely the distinction that 0 has to express. GetClosed is a separate name because asking an active list for closed mandates through a flag would be awkward to read at the call site.

A general search method taking a set of statuses and an optional account would cover all of this in one place, but it would have to assemble SQL and parameters dynamically. It would also push the question of NULL onto each caller, who would have to know that asking for Inactive should include rows with no status. Three small queries with fixed parameters are easier to check by eye, and they follow the way GetActive is already written.

What the three lists do share is the loop that turns a table into a list of mandates. Copying it twice would be noise, so it moves into a private static FillAll placed just ahead of Fill, and each list method ends by returning its result. It preserves row order and gives an empty list for an empty table, as the present loop does. Ordering remains in the SQL, by DateOfSignature ascending in all three queries, so the closed list reads as a history in the same direction as the in-force one.

Take a customer with three mandates: one Active, signed 10 March 2020, on business account 3; one with NULL Status and NULL BusinessAccountId, signed 2 January 2019; and one whose status is neither Active nor Inactive, signed 5 May 2015, on account 4. Today GetActive with that customer's key returns only the 2020 mandate. Afterwards it returns the 2019 one, with Status Inactive and BusinessAccountId 0, followed by the 2020 one.

With the same rows, GetActive with the key and 3 gives just the 2020 mandate, and with 0 it gives just the 2019 one. With 4 it gives an empty list, because the only mandate on that account is closed. GetClosed returns the 2015 mandate alone. The in-force and closed lists together hold all three rows, with none repeated, which is the property I care about most.

The visible consequence for existing callers is that GetActive can return more rows than before, and they arrive as Inactive. Anyone displaying the list probably handles that status already, since rows stored as Inactive have always been included. A caller that takes the first element could now receive an older mandate that has no status, so that use still has to be checked. Several comments also become false or incomplete: the header's account of which methods use the shared SELECT, the note in GetActive about NULL rows, and the remarks in Fill, which should now say that the filters depend on its defaults.

Tests should pin the three-row case above for all the lists, including the order of the two in-force mandates. I would add a row with an unknown status number, expected in GetClosed with its number intact and absent from GetActive, and a second customer whose mandates never leak into the first one's results. The parentheses around the InForce condition deserve that last case in particular: without them the OR would escape the customer test and bring in other customers' mandates.

@@ -1,8 +1,9 @@
 /*
  * Reads customer direct debit mandates, and checks for direct-debit bank receipts, through one
- * DbUniversal handle fixed at construction. Get and GetActive add a WHERE clause to the shared
- * SELECT text. They turn each returned row into a CustomerDirectDebit through Fill, which maps
- * NULL columns to null, 0, Inactive or false. DirectDebitExists queries the BankReceipt table
+ * DbUniversal handle fixed at construction. Get, GetActive and GetClosed add a WHERE clause to
+ * the shared SELECT text. They turn each returned row into a CustomerDirectDebit through Fill,
+ * which maps NULL columns to null, 0, Inactive or false; the list filters read a NULL Status or
+ * BusinessAccountId the same way. DirectDebitExists queries the BankReceipt table
  * instead and needs no mapping.
  */
 using System;
@@ -24,6 +25,18 @@
         /// columns by these names.
         /// </summary>
         private const string SelectMandates = "SELECT EndToEndId, Description, MandateId, ExtraReference, DateOfSignature, EntityKeyId, BusinessAccountId, EntityBankAccountId, Status, FRSTStatus FROM CustomerDirectDebit ";
+
+        /// <summary>
+        /// Condition for the mandates still in force. A NULL Status passes, because Fill reads it
+        /// as Inactive. The parentheses keep the OR from escaping the rest of the WHERE clause.
+        /// </summary>
+        private const string InForce = "(Status IS NULL OR Status IN (@p_active, @p_inactive)) ";
+
+        /// <summary>
+        /// The opposite of InForce: NOT IN is never true for a NULL Status, so every mandate
+        /// meets exactly one of the two conditions.
+        /// </summary>
+        private const string Closed = "Status NOT IN (@p_active, @p_inactive) ";
 
         private DbUniversal _currentDb;
 
@@ -60,24 +73,46 @@
         }
 
         /// <summary>
-        /// The customer's mandates still in force (active or not yet active), leaving out the
-        /// cancelled and finished ones.
+        /// The customer's mandates still in force (active or not yet active), on any business
+        /// account. A mandate without a status counts as not yet active. The cancelled and
+        /// finished ones are left to GetClosed.
         /// </summary>
         public List<CustomerDirectDebit> GetActive(string entityKeyId)
         {
-            var result = new List<CustomerDirectDebit>();
-            // The IN list matches only rows whose Status is Active or Inactive, so a row with a
-            // NULL Status is not returned here, although Fill would read it as Inactive. Results
-            // come oldest signature first.
-            DataTable table = _currentDb.GetDataTable(SelectMandates + "WHERE EntityKeyId = @p_entityKeyId AND Status IN (@p_active, @p_inactive) ORDER BY DateOfSignature",
+            // Results come oldest signature first.
+            DataTable table = _currentDb.GetDataTable(SelectMandates + "WHERE EntityKeyId = @p_entityKeyId AND " + InForce + "ORDER BY DateOfSignature",
                 _currentDb.CreateParameter("@p_entityKeyId", entityKeyId),
                 _currentDb.CreateParameter("@p_active", (int)DirectDebitStatus.Active),
                 _currentDb.CreateParameter("@p_inactive", (int)DirectDebitStatus.Inactive));
-            foreach (DataRow row in table.Rows)
-            {
-                result.Add(Fill(row));
-            }
-            return result;
+            return FillAll(table);
+        }
+
+        /// <summary>
+        /// The customer's mandates still in force on the given business account, oldest signature
+        /// first. Pass 0 for the mandates that have no business account assigned.
+        /// </summary>
+        public List<CustomerDirectDebit> GetActive(string entityKeyId, int businessAccountId)
+        {
+            // IFNULL gives a missing account the same 0 that Fill reports for it.
+            DataTable table = _currentDb.GetDataTable(SelectMandates + "WHERE EntityKeyId = @p_entityKeyId AND " + InForce + "AND IFNULL(BusinessAccountId, 0) = @p_businessAccountId ORDER BY DateOfSignature",
+                _currentDb.CreateParameter("@p_entityKeyId", entityKeyId),
+                _currentDb.CreateParameter("@p_active", (int)DirectDebitStatus.Active),
+                _currentDb.CreateParameter("@p_inactive", (int)DirectDebitStatus.Inactive),
+                _currentDb.CreateParameter("@p_businessAccountId", businessAccountId));
+            return FillAll(table);
+        }
+
+        /// <summary>
+        /// The customer's mandates no longer in force, oldest signature first: the cancelled and
+        /// finished ones, and any whose stored status is an unknown number.
+        /// </summary>
+        public List<CustomerDirectDebit> GetClosed(string entityKeyId)
+        {
+            DataTable table = _currentDb.GetDataTable(SelectMandates + "WHERE EntityKeyId = @p_entityKeyId AND " + Closed + "ORDER BY DateOfSignature",
+                _currentDb.CreateParameter("@p_entityKeyId", entityKeyId),
+                _currentDb.CreateParameter("@p_active", (int)DirectDebitStatus.Active),
+                _currentDb.CreateParameter("@p_inactive", (int)DirectDebitStatus.Inactive));
+            return FillAll(table);
         }
 
         /// <summary>
@@ -93,6 +128,16 @@
             return Convert.ToInt32(count) > 0;
         }
 
+        private static List<CustomerDirectDebit> FillAll(DataTable table)
+        {
+            var result = new List<CustomerDirectDebit>();
+            foreach (DataRow row in table.Rows)
+            {
+                result.Add(Fill(row));
+            }
+            return result;
+        }
+
         private static CustomerDirectDebit Fill(DataRow row)
         {
             var directDebit = new CustomerDirectDebit();
@@ -105,11 +150,13 @@
                 directDebit.DateOfSignature = Convert.ToDateTime(row["DateOfSignature"]);
             }
             directDebit.EntityKeyId = row.IsNull("EntityKeyId") ? null : row["EntityKeyId"].ToString();
-            // Missing account links become 0 rather than null.
+            // Missing account links become 0 rather than null; the business account filter in
+            // GetActive relies on that 0.
             directDebit.BusinessAccountId = row.IsNull("BusinessAccountId") ? 0 : Convert.ToInt32(row["BusinessAccountId"]);
             directDebit.EntityBankAccountId = row.IsNull("EntityBankAccountId") ? 0 : Convert.ToInt32(row["EntityBankAccountId"]);
-            // A NULL Status reads as Inactive; any other number is cast to the enum without a
-            // range check, so an unknown value survives as its number.
+            // A NULL Status reads as Inactive, and InForce has to agree with that. Any other
+            // number is cast to the enum without a range check, so an unknown value survives as
+            // its number and is listed by GetClosed.
             directDebit.Status = row.IsNull("Status") ? DirectDebitStatus.Inactive : (DirectDebitStatus)Convert.ToInt32(row["Status"]);
             // NULL counts as false; otherwise Convert.ToBoolean decides, so a stored 1 gives true.
             directDebit.FrstStatus = !row.IsNull("FRSTStatus") && Convert.ToBoolean(row["FRSTStatus"]);
